Pressing Cancel (Esc) while the settings panel is open on top of the pause menu currently closes everything and resumes the game straight away. Players expect Esc to step back one level: close settings and return to the pause menu, with the game still paused. Any settings changes should still be saved and applied when leaving the panel this way.

Right now `Pause` is the only handler for the UI Cancel action, and it simply flips `isPaused`. If the game is paused and the settings panel is showing, flipping takes `isPaused` from true to false and calls `DeactivateMenu`. That sets `Time.timeScale` back to 1, unpauses audio, hides `pauseMenu`, and then closes the settings panel through the delayed coroutine. So a player who opened settings from the pause menu and presses Esc to back out is dropped straight into running gameplay. Nothing in the handler checks which panel is on top.

What I want is a layered back action. When the game is paused and `settingsMenu.activeSelf` is true, Cancel should close only the settings panel and stay paused. In every other case the current toggle stays as it is. This is a check at the top of `Pause` that returns early, so `isPaused` is left alone and `ActivateMenu` and `DeactivateMenu` run exactly as before for the plain pause and unpause cases.

The tricky part is closing the panel while paused. `DeactivateSettingsMenu` hides it through `CierraMenuSettings`, which waits with `WaitForSeconds(.1f)`. The comment in `DeactivateMenu` already warns that this wait never finishes at timeScale 0. Reusing `DeactivateSettingsMenu` from the new path would leave the panel stuck open, so the new path has to call `settingsMenu.SetActive(false)` directly. I still want the save/apply block (`SaveOptions`, `AplicaGameQuality`, `ApplyResolution`, guarded by `commonManager.optionSelectedIsSettings`) to run when backing out. I'll move that block into a private helper that both `DeactivateSettingsMenu` and the new public `ReturnToPauseMenu` call, so the save logic lives in one place. `DeactivateSettingsMenu` keeps its order: start the coroutine, then save. Its callers see no difference.

Edge cases:
- The early return only fires while `isPaused` is true. After an unpause, the settings panel stays active for up to 0.1 s of scaled time while the coroutine waits. A quick Cancel in that window must not count as "back out of settings", and the `isPaused` guard keeps it as a normal re-pause.
- After backing out, a second Cancel finds the panel inactive, toggles `isPaused` to false and goes through `DeactivateMenu`. That calls the save helper again. It is redundant but harmless, since the saved options are unchanged.
- The `optionSelectedIsSettings` field on this class, which `ActivateMenu` reads, is not touched. Reopening the pause menu behaves as before.
- A test should pin down this sequence: pause, open settings, press Cancel. After it, `isPaused` is true, `Time.timeScale` is 0, `pauseMenu` is active and `settingsMenu` is inactive. A further Cancel should then unpause normally.

Concrete example. Start with `isPaused` true, timeScale 0, both panels active, and press Cancel.
- Today: `isPaused` becomes false, timeScale becomes 1, audio resumes, `pauseMenu` hides at once and `settingsMenu` hides 0.1 s later.
- With the change: `isPaused` stays true, timeScale stays 0, `pauseMenu` stays active, `settingsMenu` hides immediately, and settings are saved if `commonManager.optionSelectedIsSettings` is set.

With `isPaused` false and Cancel pressed, both versions pause the game through `ActivateMenu`.

@@ -43,6 +43,14 @@
 
     public void Pause(InputAction.CallbackContext context)
     {
+        // While the settings panel is open over the pause menu, Cancel steps back to the
+        // pause menu instead of resuming the game.
+        if (isPaused && settingsMenu.activeSelf)
+        {
+            ReturnToPauseMenu();
+            return;
+        }
+
         isPaused = !isPaused;
 
         if (isPaused)
@@ -90,7 +98,19 @@
     public void DeactivateSettingsMenu()
     {
         StartCoroutine(CierraMenuSettings());
+        SaveSettingsIfSelected();
+    }
 
+    public void ReturnToPauseMenu()
+    {
+        // Time.timeScale is 0 here, so the WaitForSeconds in CierraMenuSettings would never
+        // finish; the panel is hidden at once and the game stays paused.
+        settingsMenu.SetActive(false);
+        SaveSettingsIfSelected();
+    }
+
+    private void SaveSettingsIfSelected()
+    {
         if (commonManager.optionSelectedIsSettings)
         {
             commonManager.settingsManager.GetComponent<bl_AllOptionsPro>().SaveOptions();
